Photos should be kept only when attendance is actually recorded for them. Today a check-in or check-out refused because of the user's open session still leaves its uploaded photo in the organisation's folder. Attendance by face recognition uploads the photo even when no face is matched or the request is refused afterwards. These files belong to no record and only pile up. A refused or unmatched request, or one that fails before its photo is stored, should leave no photo behind, locally or in S3. Answers, messages and status codes must stay as they are, and accepted requests must keep their photos as now.

The weakness is one of ordering. `CreateAttendance` calls `SaveAttendancePhoto(orgId)` first and then hands the resulting string to `RecordAttendance`. Only inside `RecordAttendance` is the open session compared with the requested action, and that comparison can refuse the request. By then the file is already written, and the comment above the call admits as much: a request refused there still leaves its file in the folder.

The face recognition path has the same fault in a stronger form. `CaptureAttendanceByFaceRecognition` writes the photo with `file.SaveAs(localPath)`, asks the service who it is, and then uploads the file to S3 before it looks at whether `face` is usable. So an unmatched face leaves a local file and an S3 object. A request that matches but is then turned away with a 400 just before recording leaves both as well.

A concrete case for the first path: user 12 has an open session in organisation 4 and sends another check-in with a photo attached. Under the present lines the photo is saved, `RecordAttendance` finds `open` not null, and the answer is "User has already checked in" with status Fail. The file stays and no row refers to it. With the new order the same request gets the same message and status, but the refusal returns before anything asks for the photo to be saved, so the folder is untouched.

The mirror case is a check-out with nothing open. Today it saves the photo and then answers "No check-in found to check out from". Afterwards it gives the same answer and saves nothing. Neither of these refusals sets an HTTP status code today, and I keep it that way, because clients may well be reading the message alone.

The simplest fix would be to look up the open session in `CreateAttendance` as well and refuse there. I don't like that: it puts the rule in two places and adds another query, and the two copies could drift apart. `RecordAttendance` already owns the decision, so it should also own the moment at which the photo is stored. I therefore pass it a `Func<string>` instead of a finished string. The caller still says how its photo is stored, and the method says when.

Inside `RecordAttendance` the two session refusals currently sit in different places, one at the top of the check-in branch and the other below it, at the start of the check-out code. If I left them there, I would need to call `storePhoto` once in each branch and remember to place it after each refusal. Bringing both checks together ahead of the branch gives one clear point where the action is known to be allowed, followed by a single `string photo = storePhoto();`. The check-in branch can go on reading `photo ?? request.CheckInPhoto` as it does now, and the check-out code keeps its `photo ?? request.CheckOutPhoto`.

One refusal remains after that point: a check-in can still be turned away when the organisation requires a sign-in photo and none came. That one has to know the result of storing. It leaves nothing behind, since it applies only when there is no photo text either. `SaveAttendancePhoto` presumably returns null without writing when the request has no upload, which is worth confirming. The face path always supplies a path, so it never meets this refusal.

Face recognition needs more than a reordering, because the service is given a local file path. The photo has to exist on disk before I know whether it will be used. So I treat it as unused from the moment it is about to be written. The local `unusedPhoto` holds its path, and the `storePhoto` delegate clears that variable once the S3 upload has returned. A `finally` on the method deletes whatever is still marked as unused. That covers every way out with one rule: no match, the 400 refusal, a refusal in `RecordAttendance`, an exception from the service, and a failed upload.

I considered deleting the file at each early return, but that is easy to forget when another return is added, and it does nothing for exceptions. I also considered uploading first and deleting from S3 on refusal. That would need a delete operation on the storage helper that I can't assume exists, and it would still publish the photo for a moment. Holding the upload back until the action is allowed avoids both.

As an example, take an answer from the service with `UserId` 0. Today the upload runs, then the check on `face.UserId <= 0` catches it, and the photo remains both on disk and in S3. With the change the same check catches it with nothing uploaded, and the local copy is deleted on the way out. For a matched user whose attendance is accepted, the upload still happens, the local copy is left where it is, and the record receives the same `relativePath` as before.

The delete itself needs care. If the file were still held open by the recognition call, `File.Delete` would throw. An exception escaping from the `finally` would replace a normal answer, such as the one for an unmatched face, with a failure that even the method's own catch no longer handles. Tidying up must not change what the caller is told. I therefore put the delete in a small helper that catches the exception and records it with `LogError`. `File.Delete` is silent when the file isn't there, so a `SaveAs` that fails before creating anything is harmless too.

There is a limit I accept. If storing succeeds and the database write then fails, the photo stays without a record in both paths. The record needs the stored photo's path, so storing has to come before the write, and undoing it would again need a reliable delete in S3. That is a rare failure rather than an ordinary refusal, and it behaves no worse than it does now.

For the program around this class the public surface doesn't move. The controller awaits `CreateAttendance(orgId)` and `CaptureAttendanceByFaceRecognition()` and returns what they give, and both keep their signatures and responses. Only the private `RecordAttendance` takes a different parameter. The visible difference is in storage: photos of unmatched faces are no longer kept. If anyone relies on them, for instance to look into failed matches, they would need a deliberate place for that, so it should be mentioned when this ships.

Tests should pin the files down as well as the answers. A check-in with an open session and a check-out without one should each give their present message and leave the attendance folder as it was. An unmatched face should cause no upload and leave no local file, and so should a service call that throws. An accepted request on each path should store its photo exactly once and record its path. Finally, a delete that fails while the file is locked should still return the original answer.

@@ -116,11 +116,10 @@
                     return response;
                 }
 
-                // The uploaded photo is saved here, before RecordAttendance checks the open
-                // session, so a request refused there still leaves its file in the folder.
-                string photo = SaveAttendancePhoto(orgId);
-                // RecordAttendance builds its own response, which is returned as it is.
-                return await RecordAttendance(orgId, request, photo, preferences);
+                // RecordAttendance has the uploaded photo saved only once the open session allows
+                // the action, so a request refused there leaves no file in the folder. It builds
+                // its own response, which is returned as it is.
+                return await RecordAttendance(orgId, request, () => SaveAttendancePhoto(orgId), preferences);
             }
             catch (Exception ex)
             {
@@ -131,9 +130,11 @@
 
         /// <summary>
         /// Checks the user in, or out of the open session. A check-in while a session is open and
-        /// a check-out with none open are refused.
-        /// </summary>
-        private async Task<BaseResponse> RecordAttendance(int orgId, CreateAttendanceDTO request, string photo, ConfigurationAttendancePreference preferences)
+        /// a check-out with none open are refused. storePhoto stores the request's photo and gives
+        /// the path to record, or null when there is none; it is called once, and only after those
+        /// refusals, so a refused request stores nothing.
+        /// </summary>
+        private async Task<BaseResponse> RecordAttendance(int orgId, CreateAttendanceDTO request, Func<string> storePhoto, ConfigurationAttendancePreference preferences)
         {
             var response = new BaseResponse(ResponseStatus.Fail);
             DateTime now = DateTime.UtcNow;
@@ -143,14 +144,25 @@
             // When the site has no settings row, geofence validation stays on (the flag is false).
             bool geofenceDisabled = (await new UsersRepo(_conn).GetSiteAttendanceSettingsAsync(orgId, request.SiteId.Value))?.IsGeofenceValidationDisabled ?? false;
 
-            // Every status other than CheckIn takes the check-out path below.
-            if (request.AttendanceStatus == ActionType.CheckIn)
-            {
-                if (open != null)
-                {
-                    response.Message = "User has already checked in";
-                    return response;
-                }
+            // Every status other than CheckIn is a check-out. Both refusals that depend on the open
+            // session come before the photo is stored, and neither sets an HTTP status code.
+            bool isCheckIn = request.AttendanceStatus == ActionType.CheckIn;
+            if (isCheckIn && open != null)
+            {
+                response.Message = "User has already checked in";
+                return response;
+            }
+            if (!isCheckIn && open == null)
+            {
+                response.Message = "No check-in found to check out from";
+                return response;
+            }
+            // From here on only a missing check-in photo can refuse the request, and then there was
+            // nothing to store.
+            string photo = storePhoto();
+
+            if (isCheckIn)
+            {
                 // A saved upload wins over the CheckInPhoto text in the JSON, and the photo
                 // requirement applies only to check-ins.
                 string checkInPhoto = photo ?? request.CheckInPhoto;
@@ -191,12 +203,7 @@
                 return response;
             }
 
-            // A check-out with no open session is refused without setting an HTTP status code.
-            if (open == null)
-            {
-                response.Message = "No check-in found to check out from";
-                return response;
-            }
+            // What follows is a check-out, and its open session is known to exist.
             // A session stored without geofence JSON starts from an empty config, so its check-in
             // side counts as unreported.
             var previous = string.IsNullOrEmpty(open.GeofenceConfig) ? new AttendanceGeofenceConfigDto()
@@ -471,11 +478,14 @@
         /// The photo's face is looked up at the face recognition service (FACE_RECOGNITION_BASE_URL),
         /// which answers the user and the organisations the face belongs to; that user is then checked
         /// in, or out of the open session, in the first of those organisations that the caller's
-        /// organisation matches (else the first one).
+        /// organisation matches (else the first one). The photo is kept only when the attendance is
+        /// allowed; an unmatched or refused one is neither uploaded nor left on disk.
         /// </summary>
         public async Task<BaseResponse> CaptureAttendanceByFaceRecognition()
         {
             var response = new BaseResponse(ResponseStatus.Fail);
+            // The local photo that no attendance uses yet; whatever it names at the end is deleted.
+            string unusedPhoto = null;
             try
             {
                 HttpRequest httpRequest = HttpContext.Current.Request;
@@ -499,15 +509,22 @@
                 // keeps only the file part of the name the client sent.
                 string relativePath = Path.Combine(folder, DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + "_" + Path.GetFileName(file.FileName));
                 string localPath = HttpContext.Current.Server.MapPath(Path.Combine("~", relativePath));
+                // The service needs a local file, so the photo is written before it is known
+                // whether attendance can be recorded, and is unused until storePhoto has run.
+                unusedPhoto = localPath;
                 file.SaveAs(localPath);
+                Func<string> storePhoto = () =>
+                {
+                    AttachmentsHelper.UploadFileToS3(localPath, relativePath);
+                    unusedPhoto = null;
+                    return relativePath;
+                };
 
                 // The service is given the local file path, and a blank answer is treated as no
                 // match.
                 string answer = await new FaceRecognitionHelper().RecognizeFacesAsync(localPath);
                 FaceRecognitionResponse face = string.IsNullOrWhiteSpace(answer) ? null : JsonConvert.DeserializeObject<FaceRecognitionResponse>(answer);
-                // The photo is uploaded to S3 before the match is checked, so it is kept even when
-                // no face is recognised.
-                AttachmentsHelper.UploadFileToS3(localPath, relativePath);
+                // Nothing is uploaded yet: without a match the photo never reaches S3.
                 // A match needs a positive UserId and at least one organisation.
                 if (face == null || face.UserId <= 0 || face.OrganisationIds == null || !face.OrganisationIds.Any())
                 {
@@ -534,15 +551,39 @@
                     response.HttpStatusCode = 400;
                     return response;
                 }
-                // The relative path becomes the photo, and the chosen organisation's preferences
-                // apply.
-                return await RecordAttendance(orgId, request, relativePath, await ReadAttendancePreferences(orgId));
+                // storePhoto uploads the photo and gives its relative path for the record, and the
+                // chosen organisation's preferences apply.
+                return await RecordAttendance(orgId, request, storePhoto, await ReadAttendancePreferences(orgId));
             }
             catch (Exception ex)
             {
                 SetUnexpectedError(response, ex, nameof(CaptureAttendanceByFaceRecognition));
             }
-            return response;
+            finally
+            {
+                // Reached on every way out: no match, a refusal, an exception or success.
+                if (unusedPhoto != null)
+                {
+                    DeleteUnusedPhoto(unusedPhoto);
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Deletes a local photo that no attendance uses. A failure is only logged, so that it
+        /// does not replace the answer the caller is about to get.
+        /// </summary>
+        private void DeleteUnusedPhoto(string localPath)
+        {
+            try
+            {
+                File.Delete(localPath);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, null, nameof(DeleteUnusedPhoto));
+            }
         }
 
         /// <summary>
